A block built from existing contours shares its point data with whoever supplied it. Disposing the block empties the caller's contour and link point lists, and if the caller clears or edits those lists after building the block, the block changes too. Make a constructed block independent: later changes on either side must not reach the other, and disposing any block must not empty lists that other code still holds, including lists assigned to its public fields. A disposed block should still present empty contour, link and closed-flag lists. Contour order and values must stay as passed.

The constructor that takes contours looks as though it copies them, but it copies only the outermost level. It builds a new outer list for CPs and another for Link_CPs, and the entries inside are the very list objects the caller passed. The comment above those assignments says as much. CP_closestate holds plain bool values, so its single-level copy is already a full one and needs nothing more.

The sharing turns harmful in Dispose. It walks CPs from the end and calls Clear on every contour, then does the same for each link path and for the middle list that groups the link paths of one contour. All of those are objects the caller may still own. The caller's outer list keeps its entries, so its Count looks healthy while every contour in it has become empty. That is an awkward failure, because a check on the number of contours passes and the missing points only show up later.

Take a caller with one contour holding (0,0), (10,0) and (10,10), plus one link group containing one path from (10,10) to (20,10). Under the present lines, once the block is disposed the caller still has one contour, but its Count is 0, and the link group has lost its path as well. With the constructor taking its own copies and Dispose no longer clearing what it was given, the caller ends with three points in the contour and one path of two points in the link group.

The trouble also runs the other way. If the same caller clears its contour right after building the block, the block's CPs[0].Count drops from 3 to 0 today, because both names refer to one list. With a separate copy it stays 3. The smallest remedy, having Dispose skip the inner lists, would cure the first example and leave this one untouched. That is why I want the constructor to copy down to the points. PointF is a value type, so a new list of points at the innermost level is fully independent.

Copying in the constructor alone is not enough either. CPs, Link_CPs and CP_closestate are public fields, and the program also creates blocks through the parameterless constructor, so a list can reach a block by plain assignment or by adding an entry. Clearing would then still reach into someone else's data. I prefer Dispose to let go of the lists by putting fresh empty ones in the fields. Anyone reading a disposed block still finds three empty, non-null lists, and a derived class that calls base.Dispose can keep touching those fields afterwards. The memory is reclaimed by the garbage collector once nobody refers to the old lists, so clearing them by hand gains nothing.

For the copying I want two small private helpers, one for a list of contours and one for the link structure, which is a list of such lists. Each starts from the same outer-list copy the constructor makes today and then replaces every entry with its own copy. Starting that way keeps the order, and it keeps the exception the List constructor raises when the outer argument is null. A null entry is accepted at construction today, so the helpers leave it null and do not start throwing on it.

A few differences will be noticeable. Code that keeps a reference to a block's CPs and then disposes the block will find that list still filled. Code that edits its own point lists after construction and expects the block to follow will no longer see that happen, and I should check the place where clsFunction builds a block from BCs and Linked_BCs for such a habit; it is probably absent, since the point of passing them is to hand them over. If the same list object appears twice in the input, the block ends up with two separate copies.

The cost is one extra pass over the points for each constructed block, linear in the size of the contours and links. That seems a fair price for data that cannot vanish from under its owner. The signatures of the constructor, Dispose and GenStitches stay the same, and GenStitches in the base class still returns an empty string.

Tests should build a block from nested lists, dispose it, and assert that every contour, link group and link path of the caller keeps its count and values. Another should clear and edit the caller's lists after construction and assert that the block is unchanged, then edit the block and assert the reverse. A third should assign lists to the fields of a parameterless block, dispose it, and check that those lists stay full while the block's own three lists are empty. A null entry passing through construction deserves a short case too.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one stitched block: thread brand, color name, number and color, begin and end
  * points, contour point lists with their link paths and closed flags, and the output stitch point
- * lists. The copying constructor fills the contour lists, Dispose empties them, and GenStitches is
- * virtual so a derived class can return generated stitch text.
+ * lists. The copying constructor takes its own copy of every contour and link point, Dispose lets
+ * go of the contour lists without emptying them for other holders, and GenStitches is virtual so a
+ * derived class can return generated stitch text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
         public PointF BeginP = PointF.Empty;
         public PointF EndP = PointF.Empty;
+        // Lists assigned here directly are not copied; they stay shared with the code that assigned
+        // them, and Dispose leaves their contents alone.
         public List<List<PointF>> CPs = new List<List<PointF>>();
 
         //所有為過度連線的座標(index表示index位置的CP)
@@ -41,34 +44,49 @@
         }
         public BlockStitch(List<List<PointF>> cps, List<List<List<PointF>>> link_cps, List<bool> cps_closestate, ZH_StitchGlobal.BlockStitchOptionType stitchtype)
         {
-            // Copies only the outer lists; the inner point lists are the same objects the caller
-            // passed, so Dispose also empties them for the caller.
-            CPs = new List<List<PointF>>(cps);
-            Link_CPs = new List<List<List<PointF>>>(link_cps);
+            // Copies every level down to the points, so later changes to the caller's lists do not
+            // reach this block and changes made here do not reach the caller.
+            CPs = CopyContours(cps);
+            Link_CPs = CopyLinks(link_cps);
             CP_closestate = new List<bool>(cps_closestate);
             StitchType = stitchtype;
         }
 
         public virtual void Dispose()
         {
-            for (int i = CPs.Count - 1; i >= 0; i--)
-                CPs[i].Clear();
-            CPs.Clear();
-
-            for (int i = Link_CPs.Count - 1; i >= 0; i--)
-            {
-                // Empties each innermost point list, then its middle list, then the outer list.
-                for (int j = Link_CPs[i].Count - 1; j >= 0; j--)
-                    Link_CPs[i][j].Clear();
-                Link_CPs[i].Clear();
-            }
-            Link_CPs.Clear();
-            CP_closestate.Clear();
+            // Lets go of the lists instead of clearing them, because the public fields may hold
+            // lists that other code still uses.
+            CPs = new List<List<PointF>>();
+            Link_CPs = new List<List<List<PointF>>>();
+            CP_closestate = new List<bool>();
         }
         public virtual string GenStitches()
         {
             // The base class produces no stitches and returns an empty string.
             return "";
         }
+
+        // Copies the outer list and each point list in it; a null entry stays null.
+        private static List<List<PointF>> CopyContours(List<List<PointF>> source)
+        {
+            List<List<PointF>> copy = new List<List<PointF>>(source);
+            for (int i = 0; i < copy.Count; i++)
+            {
+                if (copy[i] != null)
+                    copy[i] = new List<PointF>(copy[i]);
+            }
+            return copy;
+        }
+        // Same for the link paths, which hold one list of point lists per contour.
+        private static List<List<List<PointF>>> CopyLinks(List<List<List<PointF>>> source)
+        {
+            List<List<List<PointF>>> copy = new List<List<List<PointF>>>(source);
+            for (int i = 0; i < copy.Count; i++)
+            {
+                if (copy[i] != null)
+                    copy[i] = CopyContours(copy[i]);
+            }
+            return copy;
+        }
     }
 }
